When the gateway raises the same error over and over, the screen shows a single message that looks exactly like a one-off. An operator cannot tell whether a fault happened once or keeps coming back, nor when it began. A repeated gateway error should say how many times it has been reported and the date and time of the first report, for example "(reported 3 times since …)" after the existing text. An error reported only once must read as it does today. Different error codes are counted separately, and counting starts afresh whenever the screen connects or disconnects.

The gateway error handler builds a MessageDescriptor from the type name and the numeric error code, clears any message that carries the same descriptor, and then reports the new one as "Gateway error. " followed by the gateway's text. The clearing is sensible, because without it a flapping connection would fill the message list. Its cost is that every trace of the earlier occurrence goes with it, so the tenth report of a code leaves the same thing on screen as the first.

Take code 1234 with the text "Timed out", raised three times. Today each call leaves "Gateway error. Timed out", and nothing distinguishes the third from the first. With the change the first call still gives exactly that text. The second gives "Gateway error. Timed out (reported 2 times since …)" and the third says 3 times, both with the date and time at which the first one came in. If code 99 then arrives once, it reads plainly, because it has its own entry.

One alternative is to stop clearing by descriptor and let the messages pile up, but that throws away the one-message-per-code behaviour the handler deliberately has. Another is to read the previous message back out of the message scope and parse a number from it, which ties the count to display text. Keeping a small dictionary on the model, keyed by the same integer code that goes into the descriptor, is simpler, and it means that the count and the replacement always agree on what "the same error" is.

Keying by code has one consequence to accept: two reports with the same code but different texts count together, and the latest text is the one shown. That matches what the descriptor already does, since the second already replaces the first. Adding the text to the key would give a count that disagrees with the replacement, so I leave it out.

Threading decides where the dictionary may be touched. The comment in the handler says that it dispatches so the event thread is not blocked, so the event probably arrives on a gateway thread. I do the counting inside the dispatched callback, and the reset inside the callback that already clears the connection messages. Both go through the host with the same ErrorReportingPriority, so they should run one after another and no lock is needed. The arrival time is different: I take it before dispatching, so a busy host does not shift the moment shown to the operator.

The reset belongs beside the existing clearing of VeriStandConnection messages, as that is the point where the model starts a clean slate. That call passes this as the reporting element, whereas the gateway report passes null in what looks like the same position, so whether an old gateway message disappears there still has to be checked. The count does not depend on it: the next report of that code clears by descriptor first and then starts again with the plain text.

For the time I use the general date and time format in the current culture, not the time alone. A test system may well run past midnight, and a bare clock time would then be ambiguous. The code inside the descriptor keeps its invariant formatting, so message identity does not change. Nothing public is added or altered either; the rest of the program reaches this class through GetScreen, BindingKeyword and ElementName, and those stay as they are.

A test should raise one code once and expect the unchanged text, then raise it again and expect a single message with a count of 2 and the first arrival time. It should raise a second code in between and check that neither count affects the other. Finally it should connect again, raise the first code, and expect the plain text without a suffix. Since the work is dispatched, the test has to let the host's queue drain before it looks at the messages.

@@ -47,6 +47,12 @@
         /// </summary>
         public const string ElementName = "Screen";
 
+        /// <summary>
+        /// The occurrences of each gateway error code since the screen last connected or disconnected.
+        /// Only access this from callbacks dispatched through the host.
+        /// </summary>
+        private readonly Dictionary<int, GatewayErrorOccurrences> _gatewayErrorOccurrences = new Dictionary<int, GatewayErrorOccurrences>();
+
         /// <inheritdoc />
         public override XName XmlElementName
         {
@@ -123,6 +129,9 @@
             this.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
             {
                 this.MessageScope?.AllMessages.ClearMessageByCategoryAndReportingElement(MessageType.VeriStandConnection, this);
+
+                // connecting or disconnecting starts a new count of gateway errors
+                _gatewayErrorOccurrences.Clear();
             }, "ClearErrorMessages");
         }
 
@@ -162,15 +171,40 @@
         /// </summary>
         private void GatewayBindingManagerErrorNotification(object sender, ErrorNotificationEventArgs e)
         {
+            // take the time here, since the dispatched callback may run later
+            var receivedAt = DateTime.Now;
+
             // use async begin so that report error doesn't block event thread
             this.Host.BeginInvoke(PriorityGroups.ErrorReportingPriority, () =>
             {
+                var errorCode = (int)e.ErrorObject.Code;
+
                 // clear VeriStand specific connection messages
-                var messageDescriptor = new MessageDescriptor(typeof(ScreenModel).FullName, ((int)e.ErrorObject.Code).ToString(CultureInfo.InvariantCulture));
+                var messageDescriptor = new MessageDescriptor(typeof(ScreenModel).FullName, errorCode.ToString(CultureInfo.InvariantCulture));
                 this.MessageScope?.AllMessages.ClearMessageByMessageDescriptorAndReportingElement(messageDescriptor, null);
 
-                this.ReportError(MessageType.VeriStandConnection, null, messageDescriptor, $"Gateway error. {e.ErrorObject.Message}");
+                var repeats = CountGatewayError(errorCode, receivedAt);
+                this.ReportError(MessageType.VeriStandConnection, null, messageDescriptor, $"Gateway error. {e.ErrorObject.Message}{repeats}");
             }, "GatewayBindingManagerErrorNotification");
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a gateway error and describes its repeats
+        /// </summary>
+        /// <param name="errorCode">The code of the gateway error</param>
+        /// <param name="receivedAt">The local time at which the error was received</param>
+        /// <returns>The text to append to the error message, empty for the first occurrence</returns>
+        private string CountGatewayError(int errorCode, DateTime receivedAt)
+        {
+            GatewayErrorOccurrences occurrences;
+            if (!_gatewayErrorOccurrences.TryGetValue(errorCode, out occurrences))
+            {
+                _gatewayErrorOccurrences.Add(errorCode, new GatewayErrorOccurrences { Count = 1, FirstReceived = receivedAt });
+                return string.Empty;
+            }
+
+            occurrences.Count++;
+            return $" (reported {occurrences.Count} times since {occurrences.FirstReceived:G})";
         }
 
         /// <inheritdoc />
@@ -179,5 +213,15 @@
             base.CreateBatchRules(rules);
             rules.Add(new ScreenBatchRule());
         }
+
+        /// <summary>
+        /// How often a gateway error was reported, and when it was first received
+        /// </summary>
+        private sealed class GatewayErrorOccurrences
+        {
+            public int Count { get; set; }
+
+            public DateTime FirstReceived { get; set; }
+        }
     }
 }
